The chain popup picks its sound effect through a long run of near-identical branches, one per combo step, so the order of the cues is buried in comparisons and repeated play calls. Make the step-to-cue relation readable at a glance and easy to adjust, next to the popup's other resource definitions. Every combo number must keep playing exactly the cue it plays today.

The sound section of ProjectUpdate is a ladder of five comparisons on _comboCtrl.ComboNum, running from >= 4 down to >= 0. Every rung does the same thing, a SoundManager.Play call with false as its second argument, and only the cue name differs. The thresholds are consecutive integers, so the ladder is really a lookup by position written out by hand. To see which cue belongs to which step, I have to read it bottom to top, and changing the set means touching both a comparison and a call.

The file already has a better shape for this. The clip suffixes sit in static readonly string arrays with five entries each, ordered by step, and the cues are the same kind of resource. I want them in a third array, _chainCue, beside those two, ordered from srb_se_ui_chain_one to srb_se_ui_chain_five. The play site then needs one index and one call. A switch would tidy the comparisons but keep five separate calls. Assembling the names from a stem and the existing suffixes does not work either, since the clips use "01" or "_max" while the cues use words.

The upper end needs care, because the top rung is open: 4 and everything above it share a cue. I cap the index with Mathf.Min against _chainCue.Length - 1, so the limit follows the table itself and not a separate literal. With ComboNum at 2, the ladder fails >= 4 and >= 3, passes >= 2 and plays srb_se_ui_chain_three; the new index is Min(2, 4), which is 2, and the third entry is that same name. With ComboNum at 7, the first rung matches and plays srb_se_ui_chain_five; the new index is Min(7, 4), which is 4, the last entry.

At the lower end, the last rung accepts 0, and the comment there records that an outer check already guarantees a non-negative number. The ladder would stay silent for a negative value, whereas an array index would throw, so the lookup leans on that guarantee more directly. I keep it stated in the comment for whoever touches the condition later. I don't add a second lower bound, since clamping a negative number to 0 would hide a broken condition behind the first cue.

Nothing outside the class should notice. The table is private, and CharBattleGUIManager keeps calling ProjectUpdate on chainDisp, and on chainDisp2P when that exists, as it does now. The array is static and only read, so both displays can share it. A test should pin the cue name for 0, 1, 2, 3 and 4, plus one larger value such as 7 for the shared top step, and confirm that each change plays exactly one cue with false still passed.

@@ -25,6 +25,15 @@
 	// リソース定義
 	private static readonly string[] _sourceClipSuffix = { "01", "02", "03", "04", "_max" };
 	private static readonly string[] _sourceClipBgSuffix = { "01_bg", "02_bg", "03_bg", "04_bg", "_max_bg" };
+	// 効果音定義 (indexed by combo number; the last cue also serves every higher combo)
+	private static readonly string[] _chainCue =
+	{
+		"srb_se_ui_chain_one",
+		"srb_se_ui_chain_two",
+		"srb_se_ui_chain_three",
+		"srb_se_ui_chain_four",
+		"srb_se_ui_chain_five",
+	};
 	// リソースの格納变数
 	private List<AEAuth3.SourceClip> _clip = null;
 	private List<AEAuth3.SourceClip> _clipBg = null;
@@ -160,29 +169,10 @@
 			}
 			
 			// 効果音
-			if (_comboCtrl.ComboNum >= 4)
-			{
-				// Cues step up by threshold to match the clip index: combos 4 and above share the
-				// top cue, and combos 3, 2, 1 and 0 each have their own. The outer check already
-				// guarantees ComboNum >= 0, so the last branch catches 0.
-				SoundManager.Play("srb_se_ui_chain_five", false);
-			}
-			else if (_comboCtrl.ComboNum >= 3)
-			{
-				SoundManager.Play("srb_se_ui_chain_four", false);
-			}
-			else if (_comboCtrl.ComboNum >= 2)
-			{
-				SoundManager.Play("srb_se_ui_chain_three", false);
-			}
-			else if (_comboCtrl.ComboNum >= 1)
-			{
-				SoundManager.Play("srb_se_ui_chain_two", false);
-			}
-			else if (_comboCtrl.ComboNum >= 0)
-			{
-				SoundManager.Play("srb_se_ui_chain_one", false);
-			}
+			// Combos past the end of the table share the top cue. The outer check already
+			// guarantees ComboNum >= 0, so only the upper end needs a limit.
+			int cueIndex = Mathf.Min(_comboCtrl.ComboNum, _chainCue.Length-1);
+			SoundManager.Play(_chainCue[cueIndex], false);
 		}
 		
 		// コンボ数更新
